When a quest match is won, the quest moves on and, after its last stage, the chest and the runes are handed over, but nothing tells the player. A screen cannot learn which opponent was beaten, how far the quest has come, or what was really given. Make this available both at the moment the win is recorded and afterwards, so the map can present it once when it comes back. Only the latest win matters, and starting another quest match discards it. It need not survive closing the game. Progress, awards and saved data must stay as they are.

QuestMatchWon does its work silently. It looks up the quest being played, raises the stored index by one, writes a date and gives the award if the quest is now over, then saves. It returns void and raises nothing. The award goes straight from GiveAward to GameUtility.chest and DeckManager, so a player who finishes a quest gets a chest and some runes without any screen being able to say so.

A screen could read the quest again through GetQuestInfoById and find the new index, but that is a state and not an event. It does not say that a win has just happened, nor whether the award was given now or long ago. Worse, the quest's chestType and runeNum describe what is promised. GiveAward skips the chest when GameUtility.chest is null and returns early when no rune is found for the quest's element, so promise and delivery can differ.

The obvious answer is one more static Action beside QuestShown and StoryShown, and I do want that, because it fits the way the panel already listens. It is not enough alone. The win is recorded from MatchManager, after GoToQuest has loaded the match scene, so the map is probably not alive to hear it. The manager itself is kept across scenes, which makes it the natural place to hold the result until the map returns.

So there are two ways to reach the same object. QuestMatchRecorded is raised when the win has been saved, for whatever is on screen during the match, and TakeLastOutcome hands over the held QuestOutcome and forgets it. Taking rather than just reading means the map can ask every time it opens and will present a given win only once. If there is nothing to present, it gets null.

I hold a single outcome and not a queue. Nothing takes outcomes yet, so a queue would grow for as long as the game runs, and a player comes back to the map between matches anyway. A newer win replaces an older one. GoToQuest also clears the held outcome once it has a valid drop and is about to start. Without that, a player who wins, starts the next match and loses it would return to a map that celebrates the earlier win.

The clearing sits next to the assignment of currentQuestId, after the check that a drop was found. If the quest is over, or its match asset is missing, no match starts and the previous outcome is still worth showing, so those early exits leave it alone.

The outcome should name the beaten opponent. The drop already carries a localized enemyUsername, so I keep that text in currentOpponent when the match starts instead of working out the title key a second time after the win. QuestMatchWon reads it, resets it together with currentQuestId, and puts it in the outcome. For a boss fight the same field gives the boss's name, with no special case.

The progress part needs to know whether a stage is a match or the boss fight. GoToQuest decides that by comparing latestMatchIndex with listOfMatchId.Count. I move this rule into IsAtBossFight and use it in both places, so the stage that is played and the stage that is reported cannot drift apart. Its negation is exactly the present condition: an index below the count selects a match, an index equal to or above it selects the boss.

Take a quest with three matches and latestMatchIndex 1. Today a win stores indx 2, saves and ends there. With the change indx is still 2, and the outcome says wasBossFight false, matchesLeft 1, questCompleted false, bossFightNext false. One win later indx is 3 and matchesLeft is 0. If isQuestOver is still false at that point, bossFightNext is true, and the screen can announce the boss.

Winning that boss fight takes indx from 3 to 4. wasBossFight is read before the index moves, with 3 against a count of 3, so it is true. matchesLeft would come out as minus one by plain subtraction, which is why it is held at zero. Assuming the quest is then over, questCompleted is true and bossFightNext is false, because it requires a quest that is not over. That same guard covers a quest that ends without a boss, if such quests exist.

For the award I let GiveAward fill the outcome at the points where it really hands something over. Suppose the quest offers a chest and five runes. Normally the outcome holds that chest type, the rune and runeNum 5, and HasAward is true. If GameUtility.chest is null, chestType stays NONE while the runes are still listed. If no rune is found, the early return leaves rune null and runeNum 0. When sqi.aW is already set, GiveAward is not called, so the quest is reported as completed with no award. What is handed over does not change in any of these cases.

Order matters at the end of QuestMatchWon. The outcome is stored and the event raised only after Save, so a listener that fails cannot cost the player the recorded progress. Storing comes before raising, so a listener that presents the win itself can call TakeLastOutcome and keep the map from showing it again. A win without a known quest, or on a quest already over, still returns early and produces neither an outcome nor an event.

The outcome lives in memory only. Saving it would mean extending StoredQuestInfoWrapper and what sits under quest_info, which is a lot of weight for a one-time message. If the game is closed before the map opens, the message is lost but the progress and the award are not. For existing callers nothing moves: MatchManager calls QuestMatchWon with no arguments and no return value, and the panel calls GoToQuest with the quest, both as before. The new event starts with an empty delegate like the other two, so it is safe to raise with no listener.

Tests should win a middle match and check the index, matchesLeft and the opponent name, then finish a quest and compare the reported chest and runes with what was given. They should also check that a second TakeLastOutcome returns null, that starting another quest match discards an untaken outcome, and that the event fires once per recorded win. A case with GameUtility.chest missing is worth having too, since reporting the promise instead of the delivery is the easiest mistake to make here. Showing the result on the map is separate work for the screens.

@@ -12,6 +12,49 @@
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
+	/// <summary>
+	/// What a won quest match brought: the stage that was beaten, how far the quest is now and the
+	/// award that was handed over with it.
+	/// </summary>
+	public class QuestOutcome
+	{
+		public int idQuest;
+		/// <summary>
+		/// The beaten opponent's name, as shown in the match.
+		/// </summary>
+		public string opponentName = string.Empty;
+		/// <summary>
+		/// The beaten stage was the quest's boss fight.
+		/// </summary>
+		public bool wasBossFight;
+		/// <summary>
+		/// Matches still to win, the boss fight not counted.
+		/// </summary>
+		public int matchesLeft;
+		/// <summary>
+		/// The quest goes on and its next stage is the boss fight.
+		/// </summary>
+		public bool bossFightNext;
+		/// <summary>
+		/// This win ended the quest.
+		/// </summary>
+		public bool questCompleted;
+		/// <summary>
+		/// The chest handed over, NONE when there was none.
+		/// </summary>
+		public ChestType chestType = ChestType.NONE;
+		/// <summary>
+		/// The rune handed over runeNum times, null when there was none.
+		/// </summary>
+		public RuneElement rune;
+		public int runeNum;
+
+		public bool HasAward
+		{
+			get { return chestType != ChestType.NONE || runeNum > 0; }
+		}
+	}
+
 	public static QuestManager Instance;
 
 	/// <summary>
@@ -23,6 +66,11 @@
 	/// Raised by GoToStory with the story id, for the screen that tells it.
 	/// </summary>
 	public static Action<int> StoryShown = delegate (int idStoria) { };
+	/// <summary>
+	/// Raised by QuestMatchWon once the win is saved, for the screens open during the match. A screen
+	/// opened later asks TakeLastOutcome.
+	/// </summary>
+	public static Action<QuestOutcome> QuestMatchRecorded = delegate (QuestOutcome outcome) { };
 
 	public const string questsPath = "Quests";
 	public const string questMatchPath = "QuestMatch";
@@ -46,6 +94,14 @@
 	/// The quest whose match is being played.
 	/// </summary>
 	private int currentQuestId = -1;
+	/// <summary>
+	/// The opponent's name in the match being played.
+	/// </summary>
+	private string currentOpponent = string.Empty;
+	/// <summary>
+	/// The latest won quest match, until a screen takes it or another quest match starts. Not saved.
+	/// </summary>
+	private QuestOutcome lastOutcome;
 
 	void Awake()
 	{
@@ -144,7 +200,7 @@
 			return;
 
 		Drop drop = null;
-		if (quest.latestMatchIndex < quest.listOfMatchId.Count)
+		if (!IsAtBossFight(quest))
 		{
 			QuestMatchElement match = matches.Find(x => x.idMatch == quest.listOfMatchId[quest.latestMatchIndex]);
 			if (match != null)
@@ -165,6 +221,9 @@
 		drop.dateOfMatch = DateTime.Now;
 		drop.userTrophy = EconomyManager.Instance.GetTrophy();
 		currentQuestId = quest.idQuest;
+		currentOpponent = drop.enemyUsername;
+		// An older win must not be presented after this match, which may be lost.
+		lastOutcome = null;
 
 		MatchManager.Instance.SetMatchInfo(drop);
 		ScenesManager.Instance.LoadlLevel(MatchManager.matchScene);
@@ -227,34 +286,73 @@
 	/// <summary>
 	/// A won quest match moves its quest on. After the last stage the quest is over: its date is
 	/// written (UTC, the map counts the next quest's wait from it) and its award, the chest and the
-	/// runes of the quest, is given.
+	/// runes of the quest, is given. The outcome is kept for TakeLastOutcome and announced by
+	/// QuestMatchRecorded.
 	/// </summary>
 	public void QuestMatchWon()
 	{
 		QuestElement quest = GetQuestInfoById(currentQuestId);
+		string opponent = currentOpponent;
 		currentQuestId = -1;
+		currentOpponent = string.Empty;
 		if (quest == null || quest.isQuestOver)
 			return;
+
+		QuestOutcome outcome = new QuestOutcome();
+		outcome.idQuest = quest.idQuest;
+		outcome.opponentName = opponent;
+		// Read before the quest moves on: it is about the stage just beaten.
+		outcome.wasBossFight = IsAtBossFight(quest);
 
 		StoredQuestInfo sqi = GetStored(quest.idQuest);
 		sqi.indx = quest.latestMatchIndex + 1;
 		quest.latestMatchIndex = sqi.indx;
+		outcome.matchesLeft = Math.Max(0, quest.listOfMatchId.Count - quest.latestMatchIndex);
+		outcome.questCompleted = quest.isQuestOver;
+		outcome.bossFightNext = !quest.isQuestOver && IsAtBossFight(quest);
 		if (quest.isQuestOver)
 		{
 			sqi.d = DateTime.UtcNow.ToString();
 			if (!sqi.aW)
 			{
 				sqi.aW = true;
-				GiveAward(quest);
+				GiveAward(quest, outcome);
 			}
 		}
 		Save();
-	}
-
-	private void GiveAward(QuestElement quest)
+
+		lastOutcome = outcome;
+		QuestMatchRecorded(outcome);
+	}
+
+	/// <summary>
+	/// The latest won quest match, handed out once; null when there is none to present.
+	/// </summary>
+	public QuestOutcome TakeLastOutcome()
+	{
+		QuestOutcome outcome = lastOutcome;
+		lastOutcome = null;
+		return outcome;
+	}
+
+	/// <summary>
+	/// True once all the quest's matches are won and only the boss fight can follow.
+	/// </summary>
+	private bool IsAtBossFight(QuestElement quest)
+	{
+		return quest.latestMatchIndex >= quest.listOfMatchId.Count;
+	}
+
+	/// <summary>
+	/// Gives the quest's chest and runes, and notes in the outcome only what was handed over.
+	/// </summary>
+	private void GiveAward(QuestElement quest, QuestOutcome outcome)
 	{
 		if (quest.chestType != ChestType.NONE && GameUtility.chest != null)
+		{
 			GameUtility.chest.AddNewChest(quest.chestType, EconomyManager.Instance.GetCurrentArena());
+			outcome.chestType = quest.chestType;
+		}
 
 		if (quest.runeNum > 0)
 		{
@@ -265,6 +363,8 @@
 			for (int i = 0; i < quest.runeNum; i++)
 				runes.runeList.Add(rune);
 			DeckManager.Instance.AddChestExtracted(runes);
+			outcome.rune = rune;
+			outcome.runeNum = quest.runeNum;
 		}
 	}
 	#endregion
